Every survivor NPC walks to the same hard-coded home spot once the map target returns to base. It also counts as arrived only within one unit of it. Scenes whose base is laid out differently cannot send a survivor anywhere else. Level designers should be able to place a home marker per NPC and set how close counts as arrived. NPCs without a marker should keep today's behaviour.

Start ends by setting homelocation to the literal point (0, 1, -3.5) for every instance. HeadHome then moves the NPC toward that point with Vector3.MoveTowards at npcSpeed units per second. Once the distance is no longer greater than 1.0f, it calls CharacterAvailable and destroys the NPC. Both the destination and the arrival threshold are baked into the code. A scene whose safe area is not at that spot cannot use this controller for its survivors without the NPC walking to the wrong place. A larger survivor or a marker on raised ground might also want a looser arrival check, and none can be given.

I want both values to be inspector settings with defaults that reproduce the current numbers. I'll add an optional Transform, homePoint, and a float, homeRadius, that defaults to 1.0f. A Transform fits better than a raw Vector3 field. Designers can drag an empty object into place in the scene, and a missing reference clearly means "use the default". A Vector3 field would need a sentinel to tell "unset" apart from a real point at the origin. I'll copy the marker's position into homelocation once in Start rather than reading it every frame. HeadHome and LookAtTarget already share homelocation, so copying it keeps them consistent and changes nothing else about how they use it. A marker that moves after Start is ignored, and I'll say so in the field's comment. The comment in Start that calls the point fixed also has to change, along with the HeadHome summary that says "within one unit".

For example, take an NPC at (10, 1, 1.5) heading home. With no homePoint, the distance to (0, 1, -3.5) is about 11.2, so it walks off toward the default spot, exactly as today. With homePoint at (10, 1, 0), the distance is 1.5, which is greater than 1.0, so it takes one more short walk toward the marker. With homeRadius set to 2, the distance of 1.5 does not exceed 2, so the NPC arrives on that frame, unlocks its character and is destroyed. An NPC at (0, 1, -2) with no marker and the default radius is 1.5 away and keeps walking, as before.

There are some edge cases. MoveTowards works in three dimensions, so the marker should sit at the height the NPC normally stands. The default point's y of 1 suggests that is about one unit up. Otherwise the NPC is pulled toward the ground or the air and may fight the physics pushing it back. Start also runs on NPCs that are about to be destroyed. Copying the marker position there is harmless, because such an NPC never reaches HeadHome. I won't clamp homeRadius. Values at or below zero are a designer mistake that the inspector makes obvious. The test setup only assigns fields like minDist, npcSpeed and cooldown, so existing fixtures keep the default destination and radius.

A test should pin down three things. An NPC with no homePoint still ends up destroyed within one unit of (0, 1, -3.5). An NPC with a homePoint heads for that marker's position instead. And a larger homeRadius makes the NPC count as arrived from the correspondingly larger distance.

@@ -37,6 +37,17 @@
     private bool follow;
     private Vector3 homelocation;
     /// <summary>
+    /// Optional scene marker for the home point. When assigned, Start copies its position into
+    /// homelocation instead of the default point (0, 1, -3.5); later moves of the marker are
+    /// ignored.
+    /// </summary>
+    public Transform homePoint;
+    /// <summary>
+    /// Distance from the home point at which HeadHome counts the NPC as arrived, 1 unit by
+    /// default.
+    /// </summary>
+    public float homeRadius = 1.0f;
+    /// <summary>
     /// Static, so shared by all instances: it is set while a complete shooting NPC follows a player
     /// or while Car.npcincar is set, and OnDestroy of any instance clears it.
     /// </summary>
@@ -190,9 +201,16 @@
             InvokeRepeating("AttackTarget", 0.0f, cooldown);
         }
 
-        // Fixed point that HeadHome walks to and that LookAtTarget orients against while home is
-        // set.
-        homelocation = new Vector3(0, 1, -3.5f);
+        // Point that HeadHome walks to and that LookAtTarget orients against while home is set;
+        // a scene can supply its own through homePoint, otherwise the default point is used.
+        if (homePoint)
+        {
+            homelocation = homePoint.position;
+        }
+        else
+        {
+            homelocation = new Vector3(0, 1, -3.5f);
+        }
     }
 
 
@@ -429,9 +447,9 @@
     }
 
     /// <summary>
-    /// Walks toward homelocation at npcSpeed units per second until within one unit, then unlocks
-    /// the character and removes the NPC; for example, npcSpeed 3 at 60 frames per second moves
-    /// 0.05 units per frame.
+    /// Walks toward homelocation at npcSpeed units per second until within homeRadius units, then
+    /// unlocks the character and removes the NPC; for example, npcSpeed 3 at 60 frames per second
+    /// moves 0.05 units per frame.
     /// </summary>
     void HeadHome()
     {
@@ -439,7 +457,7 @@
         {
             float dist = Vector3.Distance(homelocation, transform.position);
 
-            if (dist > 1.0f)
+            if (dist > homeRadius)
             {
                 if(dontshoot)
                 {
